BuildURLWithParameters assumes that the request's URL has no query string of its own. If the URL already contains one, the result has a second question mark and the first added parameter is swallowed by the value before it. If the URL has a fragment, the parameters land behind it and are no longer part of the query.

Parameters should join the query the URL already has, which stays first and exactly as written, and any fragment should stay at the end. A URL ending in a bare question mark should not get another. Plain URLs and requests without parameters must give what they give today.

BuildURLWithParameters starts its builder with the URL followed by an unconditional question mark, appends every parameter as an escaped key, an equals sign, an escaped value and an ampersand, and finally shortens the builder by one character. That last step removes either the trailing ampersand or, when there are no parameters, the question mark it added itself. The scheme is neat, but it only works when the URL is a bare address. Nothing in the method looks at what the URL already contains.

Two kinds of perfectly ordinary URL break it. With "url?v=2" and a parameter a=1, the present lines give "url?v=2?a=1". A question mark is a legal character inside a query, so this still parses, but as one parameter v whose value is "2?a=1", and a is lost. With "url#top" and the same parameter, the result is "url#top?a=1", where everything after the hash is fragment. A fragment is not sent to the server, so the parameter vanishes altogether. Neither case throws, which makes the mistake hard to notice from the calling side.

What I want is for the method to see the URL as an address with an optional query, followed by an optional fragment, and to insert the parameters between the two. "url?v=2" with a=1 then becomes "url?v=2&a=1", and "url?v=2#top" with a=1 and b=x becomes "url?v=2&a=1&b=x#top". A plain "url" with a=1 and b=x still gives "url?a=1&b=x", because the opening character is still a question mark when there is no query yet.

The obvious heavier tool is UriBuilder, which has separate Query and Fragment properties. I decide against it. It wants something it can parse as a URI, and it may normalise what it is given, for example by adding a default port or a trailing slash. The present method treats the URL as plain text and would accept a relative one, so a parser could change or reject input that works now. Cutting the string at the first hash and checking for a question mark is enough, and it leaves every character the caller wrote in place.

The order of those two checks matters. A question mark after the hash belongs to the fragment, not to a query, so the fragment has to come off first. "url#a?b" with x=1 should become "url?x=1#a?b"; looking for a question mark in the whole string would wrongly pick an ampersand there. The hash itself travels with the fragment, so putting it back is a plain append, and that append is empty when the URL has no fragment.

The joining character has one more case. A URL may already end where a parameter can start, as in "url?" or "url?v=2&". Today "url?" with a=1 gives "url??a=1", which makes the key "?a". In these cases nothing needs to be inserted, so the results are "url?a=1" and "url?v=2&a=1". I test for an empty query or a trailing ampersand rather than for a trailing question mark, because in "url?q=why?" the last question mark is part of the value and an ampersand is still required.

For requests without parameters I return the URL text straight away, before any splitting. That matches what the add-then-remove trick produces now, including for "url?" and for a null URL, which string interpolation turns into an empty string. It also means that the final shortening always removes an ampersand, so its comment becomes accurate in every case. The parameter loop otherwise keeps its shape, its escaping and its order, and only loses a level of nesting.

I deliberately do not merge duplicate names. If the URL has a=1 and the parameters contain a=2, both appear, with the URL's own first. Repeated names are legitimate in a query, and choosing a winner would be a policy this method has no basis for. For the same reason the existing query is not escaped again: it may already be percent-encoded, and a second pass would corrupt it. Callers that pass a URL with a trailing ampersand also get a sound address.

Tests should pin the exact strings: a plain URL with one and two parameters, an existing query, an existing query with a fragment, a fragment alone, a fragment containing a question mark, the two endings that need no joining character, and a query value that ends in a question mark. Null and empty parameters should return the URL untouched for each of those shapes. One case with a hash inside a parameter value is also worth having, since it must come out as %23 and never be taken for the start of a fragment. The comments that describe the old trick and the appended query string have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns an HttpRequest into parts of an HTTP call: a JSON string body, and a URL with the
- * request's parameters appended as an escaped query string. Parameter values become text with the
+ * request's parameters added to its query in escaped form. A query already in the URL is kept as
+ * it is and comes first, and a fragment stays last. Parameter values become text with the
  * invariant culture through ConvertToString.
  */
 using System;
@@ -23,23 +24,49 @@
     
     public string BuildURLWithParameters(HttpRequest msg)
     {
-        // The '?' is appended up front, and the later length decrement drops the last character.
-        // Parameters a=1 and b=x give "url?a=1&b=x", and with no parameters only the '?' is
-        // removed, so the URL comes back unchanged.
-        var urlBuilder = new StringBuilder().Append($"{msg.URL}?");
+        // The parameters extend the query the URL already has, ahead of any fragment. Parameters
+        // a=1 and b=x turn "url" into "url?a=1&b=x" and "url?v=2#top" into
+        // "url?v=2&a=1&b=x#top". With no parameters the URL comes back unchanged.
+        var url = $"{msg.URL}";
+        if (msg.Parameters == null || msg.Parameters.Count().Equals(0))
+            return url;
+
+        var (address, fragment) = SplitFragment(url);
+        var urlBuilder = new StringBuilder(address).Append(GetQuerySeparator(address));
         
-        if (msg.Parameters != null && !msg.Parameters.Count().Equals(0))
-            msg.Parameters.ForEach(
-                kvp => urlBuilder
-                    .Append(Uri.EscapeDataString(kvp.Key) + "=")
-                    .Append(Uri.EscapeDataString(ConvertToString(kvp.Value, CultureInfo.InvariantCulture)))
-                    .Append('&')
-            );
+        msg.Parameters.ForEach(
+            kvp => urlBuilder
+                .Append(Uri.EscapeDataString(kvp.Key) + "=")
+                .Append(Uri.EscapeDataString(ConvertToString(kvp.Value, CultureInfo.InvariantCulture)))
+                .Append('&')
+        );
 
         urlBuilder.Length--; //Remove last '&'
-        return urlBuilder.ToString();
+        return urlBuilder.Append(fragment).ToString();
     }
     
+    // Splits a URL in front of its first '#'. The '#' goes with the fragment, which is empty when
+    // the URL has none.
+    private static (string Address, string Fragment) SplitFragment(string url)
+    {
+        var fragmentStart = url.IndexOf('#');
+        return fragmentStart < 0
+            ? (url, string.Empty)
+            : (url.Substring(0, fragmentStart), url.Substring(fragmentStart));
+    }
+
+    // Gives the text that belongs between an address without fragment and the first added
+    // parameter: '?' opens a query and '&' continues one. Nothing is needed when the query is
+    // still empty or already ends in '&', e.g. "url?" or "url?v=2&".
+    private static string GetQuerySeparator(string address)
+    {
+        var queryStart = address.IndexOf('?');
+        if (queryStart < 0) return "?";
+
+        var query = address.Substring(queryStart + 1);
+        return query.Length == 0 || query[query.Length - 1] == '&' ? string.Empty : "&";
+    }
+
     private static string ConvertToString(object value, CultureInfo cultureInfo)
     {
         switch (value)
